An override enclosure always reports itself as valid, even when a direction holds a number that matches no known enclosure type, as a damaged file can supply. Validation should report such directions and their values, so that wind loads are not computed from a meaningless enclosure. Files must still load as they do now.

IsValid promises null for a valid state and a message otherwise, but its body is a constant null. That would be fine if no bad state could exist, yet Read casts whatever ReadInt32 returns straight to Enclosure, and C# allows that for any int. A stored 99 therefore becomes an Enclosure with no matching member, and the one method meant to catch it says nothing is wrong.

I want the check in IsValid and not in Read. Throwing while reading would turn a file that opens today into one that does not, and the user would lose the chance to correct the setting. It would also miss a bad cast made in code, which can probably reach this class without going through a file. IsValid already has a way to return a problem as text, so it is the natural place. Enum.IsDefined asks the enum itself, so a member added later is accepted without touching this method. The one assumption is that Enclosure is a plain enum and not a set of combinable flags; the way single values are stored suggests so, but it is worth confirming.

Take an instance whose north value is 99 and whose other directions are Enclosed. Today IsValid gives null. With the check it gives a message ending in "North (99).", assuming the direction prints under its member name. With Enclosed in every direction the list of bad entries is empty and the result is still null. If several directions are wrong, all of them appear in the one message, so the user does not have to fix them one at a time.

Callers that act on a non-null result will now see a message for such data where they saw none before, which is the point. The remark beside the casts in Read should say where the bad value gets reported, since the cast stays unchecked. A test should pin down null for defined values, a message naming the direction and number for one undefined value, both entries when two are wrong, and that Read itself still accepts an undefined number.

@@ -67,7 +67,21 @@
 		/// Determines whether this instance is valid.
 		/// </summary>
 		/// <returns>Null if this instance is in a valid state, otherwise a message describing the problem.</returns>
-		public override string IsValid( ) => null;
+		public override string IsValid( )
+		{
+			// Any int can be cast to Enclosure, so a value read from a file may not be a defined
+			// member. Every such direction is listed, so they can all be corrected at once.
+			var undefined = Enclosure
+				.Where( i => !Enum.IsDefined( typeof( Enclosure ), i.Value ) )
+				.Select( i => $"{i.Key} ({( int ) i.Value})" )
+				.ToList( );
+
+			if ( undefined.Count == 0 ) return null;
+
+			return "The building enclosure is not a recognised value for these directions: "
+				+ string.Join( ", ", undefined )
+				+ ".";
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="System.Object" /> is equal to this instance.
@@ -223,7 +237,8 @@
 				// Read must consume fields in the same order Write emits them: N, S, E, W.
 				var version = ReadFile.CheckVersion( stream, nameof( Builder ), OverrideEnclosure.version );
 
-				// The cast does not check that the int is a defined Enclosure member.
+				// The cast does not check that the int is a defined Enclosure member, so that the
+				// file still loads; OverrideEnclosure.IsValid reports any value that is not.
 				N = ( Enclosure ) stream.ReadInt32( );
 				S = ( Enclosure ) stream.ReadInt32( );
 				E = ( Enclosure ) stream.ReadInt32( );
